The server configuration view can disagree with the file it stands for. Once Configure has been disabled it never comes back, even when the file has since become editable. Refresh ignores a file that has turned read-only, and an old configuration stays on screen when none can be found any more. Configure also edits whatever was loaded earlier, so it can overwrite newer changes on disk. Showing the view, refreshing it and opening Configure should all follow the file as it is now, with Configure available only for a loaded, writable configuration.

The control has two load paths that have grown apart. The visibility handler asks the registry helper for the path, checks that the software is installed, tests whether the file is writable and picks a read method accordingly. The Refresh handler repeats most of this but always calls LoadULServerConfig, and its own comment admits that it skips the writability check. Two copies of one decision are the root of most of what is wrong here.

The second cause is that the Configure button only ever moves in one direction. Every branch that touches btConfigure.IsEnabled sets it to false, and the comment in the last branch says outright that nothing in the class sets it back to true. A temporary condition, such as a read-only attribute on the file or an installation that is not finished yet, therefore costs the user the button until the control is created again.

Take a file that is read-only when the view first appears. The visibility handler disables the button and reads the file through ReadServerConfig. The user then clears the read-only attribute and clicks Refresh. Today the configuration is loaded again, but IsEnabled stays false. With the availability computed on every load, the check yields true, LoadULServerConfig returns an object, and IsEnabled becomes true.

The opposite order fails as well. A file that is writable at first leaves the button enabled. If it turns read-only and the user clicks Refresh, the present code still goes through LoadULServerConfig and never looks at the button, so Configure invites an edit whose write will probably fail at the very end. Under the new behaviour the same click goes through ReadServerConfig and the button is turned off.

I want one load routine that both handlers call, and I prefer to grow it out of the body of the visibility handler, because that body already has the writability test and both read methods. Copying the test into Refresh would fix one symptom and leave two places to keep in step. The order of the registry calls can stay as it is: first the path, then the installation check.

Inside that routine I keep the result of CheckIfConfigIsWritable in a local and use it twice, once to choose the read method and once to set the button after the load. Asking only once matters, since two calls could give different answers if the attribute changes in between. I also require the loaded object to be non-null before enabling Configure. Whether the load methods can return null I still have to check, but a dialog opened on nothing is of no use in any case.

The branches without a configuration need more than a disabled button. If an earlier load succeeded and the path is now null, CurrentServerConfig and tbPath keep the old values, so the user sees an error and, behind it, a configuration that looks valid. The same happens silently when the installation check fails. Both branches should empty the property, the path text and _path together, and switch the button off. A small helper keeps the two identical.

In the branch where no path is found I clear before showing the error rather than after it. DialogHandler.Error is probably modal, and what stands behind the message should already match what it says. The message itself and the condition for showing it do not change. Bindings already have to cope with a null CurrentServerConfig, because the Configure handler sets it to null for a moment after a successful save, and it is null before the first load too.

Configure has a related problem of its own. It hands the dialog the object from the last load and afterwards writes that whole object to _path. Suppose a setting is A when the view is shown and another tool then changes it to B on disk. Opening Configure today shows A, and pressing OK for some unrelated change puts A back over B. If the handler loads the file just before it opens the dialog, the dialog starts from B and B survives the save.

I considered comparing file times when saving instead, but that needs a question to the user, with a new resource text, and a rule for merging two versions. Loading before the dialog uses what the control already does and closes the long window, namely the time the view sits open. A change made while the dialog itself is open can still be overwritten, and I accept that limit. The fresh load also discards anything a cancelled dialog may have left in the object from a previous attempt.

After that load the handler must look at the button again and stop if it is now off. A file that has just become read-only then leaves a greyed button and freshly read contents instead of an edit that cannot be saved, and a missing path produces the existing error. The read-only case gets no message of its own, which matches how the view treats a read-only file when it is shown. When the load leaves the button on, the write and the null-then-restore step that wakes the bindings run as before.

Exceptions from the load methods are not caught today and I do not mean to start catching them. If a load throws, _path may already hold a new value while CurrentServerConfig still holds the old object. Today a later click on Configure could write that old object to the new path. Once Configure loads first, the click either throws again before the dialog appears or brings the path and the object back into step. I leave the reload on hiding alone, because the control does that deliberately. I should also check that the markup does not bind IsEnabled on the button, since setting it to true in code would replace such a binding.

A test should walk through the transitions rather than single states: read-only then writable, writable then read-only, found then missing, and installed then not installed. After each Refresh it should check the button, the path text and CurrentServerConfig together. For Configure it should alter the file on disk after the view has loaded and confirm that the dialog receives the altered values, and that no dialog opens when the file has become read-only. These cases probably need a temporary file and control over the registry lookup. The header comment, and the comment claiming the button never comes back, have to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the server configuration file found through the registry and lets the user edit it. The
- * file is reloaded from disk whenever visibility changes or Refresh is clicked, and the loaded
- * object is kept in the CurrentServerConfig dependency property for the view's bindings. Configure
- * edits that same object in a dialog and writes it back to the path stored in _path, so the file
- * written is the one read by the last load.
+ * file is reloaded from disk whenever visibility changes, Refresh is clicked or Configure is about
+ * to open, and the loaded object is kept in the CurrentServerConfig dependency property for the
+ * view's bindings. Configure edits that same object in a dialog and writes it back to the path
+ * stored in _path, so the file written is the one read by the last load. Every load also decides
+ * whether Configure is available, and clears the view when there is no configuration to show.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,7 @@
         /// </summary>
         public static DependencyProperty CurrentServerConfigProperty = DependencyProperty.Register("CurrentServerConfig", typeof(ULServerConfig), typeof(ServerConfigControl));
 
+        // Path found by the last load, or null when there is no configuration to show.
         private string _path;
 
         public ULServerConfig CurrentServerConfig 
@@ -47,6 +49,15 @@
         }
         private void ServerConfigControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            LoadServerConfig();
+        }
+
+        /// <summary>
+        /// Looks up the configuration file again, shows its contents and enables Configure only
+        /// when a writable configuration was loaded.
+        /// </summary>
+        private void LoadServerConfig()
+        {
             _path = ULRegistryHelper.GetServerConfigFilePath();
 
             if(ULRegistryHelper.IsUniqueLinkInstalled())
@@ -54,36 +65,56 @@
                 if (_path != null)
                 {
                     ULServerConfig config = null;
+                    bool writable = ULConfigHandler.CheckIfConfigIsWritable(_path);
 
                     // A read-only file is still shown, but it is read through ReadServerConfig and
-                    // editing is turned off.
-                    if (ULConfigHandler.CheckIfConfigIsWritable(_path))
+                    // editing stays off until a later load finds the file writable.
+                    if (writable)
                     {
                         config = ULConfigHandler.LoadULServerConfig(_path);
                     }
                     else
                     {
-                        btConfigure.IsEnabled = false;
                         config = ULConfigHandler.ReadServerConfig(_path);
                     }
                     CurrentServerConfig = config;
                     tbPath.Text = _path;
+                    btConfigure.IsEnabled = writable && config != null;
                 }
                 else
                 {
+                    // Cleared first, so that no old configuration is shown behind the message.
+                    ClearServerConfig();
                     DialogHandler.Error(Properties.Resources.ServerConfigControl_NoPathFound);
-                    btConfigure.IsEnabled = false;
                 }
             }
             else
             {
-                // Nothing in this class sets IsEnabled back to true, so once disabled the
-                // Configure button stays disabled for the rest of the control's lifetime.
-                btConfigure.IsEnabled = false;
+                ClearServerConfig();
             }
         }
+
+        /// <summary>
+        /// Empties the view and turns editing off. A later successful load turns it on again.
+        /// </summary>
+        private void ClearServerConfig()
+        {
+            _path = null;
+            CurrentServerConfig = null;
+            tbPath.Text = string.Empty;
+            btConfigure.IsEnabled = false;
+        }
+
         private void btConfigure_Click(object sender, RoutedEventArgs e)
         {
+            // Start from what is on disk now, so that saving does not put back values that were
+            // changed elsewhere since the last load.
+            LoadServerConfig();
+            if (!btConfigure.IsEnabled)
+            {
+                return;
+            }
+
             ServerConfigDialog d = new ServerConfigDialog(CurrentServerConfig, VisualUtilities.FindParent<Window>(this));
             if(d.ShowDialog().GetValueOrDefault())
             {
@@ -99,28 +130,7 @@
 
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
-            _path = ULRegistryHelper.GetServerConfigFilePath();
-
-            if (ULRegistryHelper.IsUniqueLinkInstalled())
-            {
-                if (_path != null)
-                {
-                    // Unlike the visibility handler, Refresh loads with LoadULServerConfig without
-                    // checking whether the file is writable.
-                    ULServerConfig config = ULConfigHandler.LoadULServerConfig(_path);
-                    CurrentServerConfig = config;
-                    tbPath.Text = _path;
-                }
-                else
-                {
-                    DialogHandler.Error(Properties.Resources.ServerConfigControl_NoPathFound);
-                    btConfigure.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btConfigure.IsEnabled = false;
-            }
+            LoadServerConfig();
         }
     }
 }
